The revive countdown is easy to misread in the middle of a fight. The remaining-seconds number only swaps one digit for the next, always at the same size and colour, and nothing is written to it until the first frame update after the countdown starts.

Make each new second catch the eye with a brief enlargement, and make the last second stand out in a different colour. The correct number should show as soon as the countdown starts. Designers need to tune or switch off both effects per prefab. The three-second length and the slider must stay as they are.

The countdown has two readouts, a slider and a number. The slider moves continuously, so it always gives some sense of progress. The number is the precise readout, yet it does the least: when the whole second changes, the label's text is replaced and nothing else about it changes. A player looking at the surrounding fight has to read the digit itself to know that anything happened, and the final second looks exactly like the first.

The cause is in the update block. It truncates m_fReviveTick to an int, compares that with m_nOldTick, and writes nTick + 1 when they differ. Only text comes out of that decision. There is also a small gap at the start: StartReviveCheck sets m_nOldTick to 3 and the slider to 1.0 but never touches the label, so whatever text the label holds stays there until an Update frame sees a different truncated value.

That gap is normally a frame at most, because a frame with any elapsed time brings the timer just below 3, truncates to 2 and writes "3". If the frame time is zero, though, the truncated value is still 3, equals m_nOldTick, and the label is left alone. I want a new emphasis to begin at the very start of a second, so the first number should be drawn by StartReviveCheck itself and not depend on what the next frame happens to do.

Calling the present logic from StartReviveCheck does not work as it stands. With the timer at exactly 3.0, truncation plus one would give 4, and only the m_nOldTick value of 3 prevents that from showing. Rounding up expresses the intent directly: Mathf.CeilToInt(3.0) is 3 and Mathf.CeilToInt(2.98) is 3. I can then remember the number actually displayed, with 0 meaning that nothing has been drawn since the countdown was armed, which is easier to follow than a truncated value that is one less than the label.

The two formulas agree everywhere except at exact whole seconds. With 2.4 seconds left, truncation gives 2 and shows "3", and rounding up also gives 3. With 0.5 left both show "1". With exactly 2.0 left the present lines show "3" and the new ones show "2", so the digit can turn over one frame earlier if a frame lands precisely on the boundary. I accept that, since it is what makes 3.0 come out as 3.

For the enlargement I considered a separate pop timer that is reset on every change of digit, or a tween component on the label. Both add state that has to be restarted along with the countdown and could drift from it. The remaining time already contains the answer: the displayed second minus m_fReviveTick is how long that number has been up. Deriving the scale from that keeps a single clock, and restarting the countdown restarts the effect without extra work.

The curve starts at the full pop size and falls back along a square, so most of the shrink happens early and the number settles gently. With the defaults of 1.5 and 0.3 seconds, a timer of 3.0 gives a scale of 1.5. At 2.85, 0.15 seconds into the second, the remaining share is 0.5, its square is 0.25, and the scale is 1.125. At 2.4 the number has been up for 0.6 seconds, so it is at its normal size.

The last second combines both effects. With 0.9 left, the present lines write "1" in the label's usual look. The new lines write "1", switch the label to the urgent colour and draw it at about 1.22 times its size, because 0.1 of the 0.3 seconds has passed. Colour is set only when the number changes, alongside the text, while scale is set on every refresh because it really does change from frame to frame.

The effects have to be relative to whatever look the prefab gives the label. A normal colour of white or a scale of one would override a designer's choice, so I want to save the label's own colour and local scale and work from those. Initialize is empty today and is the natural place for it. It must save only once: a second call during the pop would otherwise record an enlarged scale as the resting one, and a later call during the last second would record the urgent colour as normal.

I also have StartReviveCheck call Initialize. The network receive code generates the UI, calls SetVisible(true) and then StartReviveCheck(), so showing it first is the usual order, but the countdown now draws immediately and would multiply a zero scale if nothing had been saved. Calling it there makes the order irrelevant, and the saved flag makes the repeat harmless. Using the component's Start for this would be a mistake, since Unity normally runs it after the code that creates the object has already begun the countdown.

Tuning goes into public fields beside the existing UI references, so the inspector exposes them and prefabs without stored values pick up the defaults. Each effect has an off position that needs no extra flag. An urgent threshold of 0 never matches, provided the drawn number is at least 1, and that holds as long as drawing happens only while time remains, as the countdown's description of reviving at zero implies. A pop size of 1 yields a constant scale, and a pop time of 0 returns 1 before any division, so it cannot produce an invalid number.

Some edge cases need no special handling. At a low frame rate the first frame of a new second may already be 0.1 seconds in, so the pop simply starts smaller. A pop time longer than a second is cut short by the next number, which begins its own. Calling StartReviveCheck again halfway through resets the displayed number to 0, so text, colour and scale are all redrawn at once, including a return from the urgent colour to the normal one.

The countdown values themselves do not move. StartReviveCheck still puts 3.0 into both the timer and its maximum, and the slider is still the quotient of the two. The public method names and signatures stay as they are, so the existing call sequence needs nothing new. The descriptions of the displayed number and of the restart do have to change, because they speak of truncation and of resetting three values.

A test should call StartReviveCheck with a label of a known colour and a non-unit scale, and check for "3", the original colour and 1.5 times the scale before any frame runs. It should then place the timer at 2.4, 2.0 and 0.9 and check text, colour and scale at each. A restart from the last second should bring back the original colour, and a repeated Initialize during a pop should leave the saved scale alone. The feel of the default size and timing still has to be judged on the actual prefab.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-second revive countdown for the local player. StartReviveCheck arms the timer, and
- * each Update frame drains it, moves the slider and refreshes the remaining-seconds label. When
+ * each Update frame drains it, moves the slider and refreshes the remaining-seconds label, which
+ * pops at the start of every second and changes colour for the last one. When
  * the timer reaches zero, ReviveEntity runs and the "CharacterRevival" UI is removed. Reviving
  * puts the player's entity back into the Spawn state, clears its dead flag and applies the
  * invincibility option. When a model component is present it also refills life and stamina, and it
@@ -18,6 +19,24 @@
 
     public UISlider m_SliderTime;
 
+    //### REMAIN SECOND STYLE ###
+    /// <summary>
+    /// Colour of the number once it is down to m_nUrgentSecond or less.
+    /// </summary>
+    public Color m_ColorUrgent = new Color(1.0f, 0.35f, 0.25f);
+    /// <summary>
+    /// Highest number drawn in m_ColorUrgent. 0 keeps the label's own colour throughout.
+    /// </summary>
+    public int m_nUrgentSecond = 1;
+    /// <summary>
+    /// Size of a new number relative to the label's own scale. 1 turns the pop off.
+    /// </summary>
+    public float m_fPopScale = 1.5f;
+    /// <summary>
+    /// Seconds a new number takes to settle back to its own scale. 0 turns the pop off.
+    /// </summary>
+    public float m_fPopTime = 0.3f;
+
     //### REVIVE TICK ###
     bool m_bStartReviveCheck = false;
     /// <summary>
@@ -31,10 +50,17 @@
     /// </summary>
     float m_fMaxTime = 3.0f;        //3초 카운트타임
     /// <summary>
-    /// Last whole-second value seen by Update. The label is rewritten only when the truncated
-    /// remaining time differs from it.
-    /// </summary>
-    int m_nOldTick = 3;             //3초 카운트타임
+    /// Number currently shown by the label, or 0 when nothing has been drawn since the countdown
+    /// was started. Text and colour are rewritten only when the number changes.
+    /// </summary>
+    int m_nShownSecond = 0;
+
+    /// <summary>
+    /// The label's own colour and scale, saved once by Initialize before any effect touches them.
+    /// </summary>
+    bool m_bStyleSaved = false;
+    Color m_ColorNormal;
+    Vector3 m_vNormalScale;
 
     //### SET VISIBLE ###
     public override void SetVisible(bool visible)
@@ -46,26 +72,71 @@
         }                                                                    
     }
 
+    /// <summary>
+    /// Saves the label's own look. Only the first call does so, because a later one could pick up
+    /// a number that is enlarged or already in the urgent colour.
+    /// </summary>
     public void Initialize()
     {
-
-    }
-
-    /// <summary>
-    /// Must be called to start the countdown. Resetting all three values here means calling it
-    /// again restarts a full three seconds.
+        if (m_bStyleSaved)
+            return;
+
+        m_ColorNormal = m_LabelRemainSecond.color;
+        m_vNormalScale = m_LabelRemainSecond.transform.localScale;
+        m_bStyleSaved = true;
+    }
+
+    /// <summary>
+    /// Must be called to start the countdown. The timer and the shown number are both reset here,
+    /// so calling it again restarts a full three seconds. The first number is drawn at once,
+    /// without waiting for the next Update.
     /// </summary>
     public void StartReviveCheck()
     {
         m_bStartReviveCheck = true;
         m_fReviveTick = 3.0f;
         m_fMaxTime = 3.0f;
-        m_nOldTick = 3;
+        m_nShownSecond = 0;
         m_SliderTime.value = 1.0f;
+
+        Initialize();
+        RefreshRemainSecond();
 	}
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Draws the remaining time as a whole number, rounded up: 2.4 s shows "3" and 0.5 s shows
+    /// "1". A full 3.0 s also shows "3", so this is safe to call before any time has passed.
+    /// </summary>
+    void RefreshRemainSecond()
+    {
+        int nSecond = Mathf.CeilToInt(m_fReviveTick);
+        if (m_nShownSecond != nSecond)
+        {
+            m_nShownSecond = nSecond;
+            m_LabelRemainSecond.text = nSecond.ToString();
+            m_LabelRemainSecond.color = (nSecond <= m_nUrgentSecond) ? m_ColorUrgent : m_ColorNormal;
+        }
+
+        // The time this number has been up follows from the countdown, so the pop needs no timer.
+        float fElapsed = nSecond - m_fReviveTick;
+        m_LabelRemainSecond.transform.localScale = m_vNormalScale * GetPopScale(fElapsed);
+    }
+
+    /// <summary>
+    /// Scale factor for a number that has been up for fElapsed seconds. It falls from m_fPopScale
+    /// to 1 over m_fPopTime, quickly at first and then more gently.
+    /// </summary>
+    float GetPopScale(float fElapsed)
+    {
+        if (fElapsed >= m_fPopTime)
+            return 1.0f;
+
+        float fRemain = 1.0f - (fElapsed / m_fPopTime);
+        return 1.0f + (m_fPopScale - 1.0f) * fRemain * fRemain;
     }
 
     void ReviveEntity()
@@ -126,14 +197,7 @@
                 float percent = (m_fReviveTick / m_fMaxTime);
                 m_SliderTime.value = percent;
 
-                // Truncation makes the label show the ceiling of the time left: 2.4 s gives nTick
-                // 2 and shows "3", and 0.5 s gives 0 and shows "1". The first frame (about 2.98 s)
-                // differs from the stored 3, so "3" appears at once.
-                int nTick = (int)m_fReviveTick;
-                if(m_nOldTick != nTick)
-                    m_LabelRemainSecond.text = (nTick + 1).ToString();
-
-                m_nOldTick = nTick;
+                RefreshRemainSecond();
             }
         }
     }
